When the article row layout lacks one of the views a holder needs, or declares it with the wrong type, the failure is hard to trace. A missing view passes unnoticed at first, and a wrong type gives an error that does not say which view is at fault. Creating a holder should fail at once in both cases, with a message naming the view and the expected type.

InitViews looks up five views by id and casts each result directly. That treats two layout mistakes differently, and neither well. If the id exists but the view has another type, the cast throws InvalidCastException while the holder is being created, as the comment there says. The exception speaks of types at most, never of the id. Three of the five lookups expect a TextView, so even the type does not settle which one failed. If the id is absent from the inflated row, FindViewById returns null, and casting null to a reference type succeeds. The property is simply left null, and the mistake probably surfaces later as a NullReferenceException, when something first touches that view.

Take a row layout where PublishAtLabel has been dropped. Today InitViews completes and PublishAtLabel is null. With the check in place, InitViews throws InvalidOperationException with "View PublishAtLabel is missing from the ArticleListItem layout; expected a TextView." Now take a row where ViewCountIcon is declared as a TextView. Today that is an InvalidCastException that does not mention ViewCountIcon. Afterwards it is still an InvalidCastException, but the text says that ViewCountIcon in the ArticleListItem layout is a TextView or a subclass of it, whichever the runtime reports, and that an IconView was expected.

I want one lookup method that all five assignments go through, because the same two checks apply to each and repeating them would bury the list of views. It keeps the non-generic FindViewById call and tests the result with a type pattern, so a view that satisfies the cast today, including a subclass, is accepted in the same way. I prefer that to the generic lookup, which may convert through the Java side and so differ subtly from the present cast. The name travels as an argument built with nameof on the resource id: the integer id alone means nothing in a log, and nameof follows a rename. Asking the Android resources for the entry name would also work, but it adds a call that can itself fail while an error is being reported.

I keep InvalidCastException for the wrong type, since that is what the mismatch raises now and only its text needs to improve. A missing view is a different fault, so it gets InvalidOperationException. The visible change is that an incomplete layout now fails during lookup instead of leaving a null property behind. The comment about the casts has to change too, because it describes only the mismatch and there are no direct casts left to explain. ArticlesFragment only constructs the adapter and assigns Items, so its code needs no change.

A test should inflate a complete row and confirm that all five properties are set. It should then try a row lacking one id and a row with a wrongly typed view, and pin down the exception type and the view name in the message for each. The lookups run in order, so with several faults only the first is reported, which seems enough for a developer fixing a layout.

@@ -143,13 +143,13 @@
 
             private void InitViews()
             {
-                // The casts assume the layout's view types; a mismatch throws when the holder is
-                // created.
-                ImageView = (ImageView)ItemView.FindViewById(Resource.Id.ImageView);
-                TitleLabel = (TextView)ItemView.FindViewById(Resource.Id.TitleLabel);
-                PublishAtLabel = (TextView)ItemView.FindViewById(Resource.Id.PublishAtLabel);
-                ViewCountLabel = (TextView)ItemView.FindViewById(Resource.Id.ViewCountLabel);
-                ViewCountIcon = (IconView)ItemView.FindViewById(Resource.Id.ViewCountIcon);
+                // Every view is required; a missing or wrongly typed one throws when the holder is
+                // created, with the view's name in the message.
+                ImageView = FindRequiredView<ImageView>(Resource.Id.ImageView, nameof(Resource.Id.ImageView));
+                TitleLabel = FindRequiredView<TextView>(Resource.Id.TitleLabel, nameof(Resource.Id.TitleLabel));
+                PublishAtLabel = FindRequiredView<TextView>(Resource.Id.PublishAtLabel, nameof(Resource.Id.PublishAtLabel));
+                ViewCountLabel = FindRequiredView<TextView>(Resource.Id.ViewCountLabel, nameof(Resource.Id.ViewCountLabel));
+                ViewCountIcon = FindRequiredView<IconView>(Resource.Id.ViewCountIcon, nameof(Resource.Id.ViewCountIcon));
             }
 
             private void InitColors()
@@ -185,6 +185,26 @@
 
             public IconView ViewCountIcon { get; private set; }
 
+            private T FindRequiredView<T>(int id, string name) where T : View
+            {
+                View view = ItemView.FindViewById(id);
+
+                // Checked apart from the type, because casting null would succeed and hide the gap.
+                if (view == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"View {name} is missing from the ArticleListItem layout; expected a {typeof(T).Name}.");
+                }
+
+                if (view is T typedView)
+                {
+                    return typedView;
+                }
+
+                throw new System.InvalidCastException(
+                    $"View {name} in the ArticleListItem layout is a {view.GetType().Name}; expected a {typeof(T).Name}.");
+            }
+
             protected override void Dispose(bool disposing)
             {
                 // Also releases the colour subscription so it does not outlive the view.
